The loading splash can only show one line of text. It gives no sense of how far loading has come. There is a second problem: when the plugin sets the status text while it is busy loading, the new text may not be drawn until loading ends, because nothing forces a repaint.

The splash should be able to show a progress bar for a known number of loading steps and move it one step at a time together with the status text. Both should appear at once. The image must keep its full size, and the About box must look as it does today.

Today the form holds two controls. A `PictureBox` fills the client area, and a `Label` is docked to the bottom with "Loading..." as its first text. On Load, `SplashForm_Load` puts the embedded splash image in as the picture box's background. It then sizes the client area to the image width and to the image height plus the label height. After that, the only way to talk to the splash is `SplashStatusText`, which reads and writes `label1.Text`. The plugin creates the splash, probably updates it while it loads, and later turns it into the About box through `RecreateWindow`. A test reads the status text and expects it to start with "Copyright".

This leaves two gaps. First, a single line of text cannot say how much work is left. Second, setting `label1.Text` only invalidates the label. The repaint waits for the message loop. If the plugin does its loading on the UI thread between status updates, which is probably the case, the user may see the label stuck on an old message. So the feature I want is a progress bar for loading steps, and status changes that paint at once.

I will add a `ProgressBar` docked to the bottom. It is hidden by default, so the About box and any code that never asks for progress look exactly as before. It has to sit between the image and the label. In WinForms, docking is laid out from the back of the z-order forward, so the order of the `Controls.Add` calls decides the stacking. Adding the picture box, then the progress bar, then the label means the label is laid out first at the very bottom. The bar goes just above it, and the picture box fills what is left. I give the bar a designer-style block with name, size (292 by 12), dock, tab index and `Visible = false`, so it matches the rest of `InitializeComponent`.

The client-size rule needs to know about the bar. Today the sum lives inline in the Load handler. I move it into a private `FitClientSize`, which adds the bar's height when the bar is shown, and call it from Load. It also has to run when the bar is switched on or off after the form is up. Otherwise the fill-docked picture would shrink by 12 pixels and the image would be cropped. The form is `FixedSingle`, so resizing it in code is the only way the window can grow. Before Load, the background image is still null. The step setter therefore resizes only once an image is there, and Load itself does the sizing later. Load keeps its current behaviour of reading the image directly, so nothing about a missing image changes there.

I could simply expose the progress bar, or let callers set a percentage. A step count fits a loader better, though: the plugin knows how many things it loads, not percentages. So `SplashProgressSteps` sets the bar's `Maximum`, resets `Value` to 0 and shows the bar. Zero hides the bar again, and a negative count is treated as zero. The getter reports 0 while the bar is hidden. `AdvanceSplashProgress(string)` moves the bar one step on and sets the status text in the same call. A loader then needs one line per step and cannot let the text and the bar drift apart. The step stops at `Maximum` rather than throwing, so an extra step late in loading does no harm. Without a step count it only changes the text. I track visibility in a private bool instead of reading `progressBar1.Visible`, because a child's `Visible` reads false while the form itself is hidden, which is exactly when a caller is likely to set the count.

`SplashStatusText` keeps its getter unchanged, and its setter still assigns `label1.Text`. The setter then calls `label1.Update()`, which paints the invalidated label right away when a handle exists and does nothing otherwise. No result changes, and the test that reads the text still gets the same string. `AdvanceSplashProgress` also calls `progressBar1.Update()` for the same reason.

Some edge cases. When `Maximum` is lowered below the current value, the ProgressBar clamps `Value` itself, and I set `Value` to 0 right after anyway. Setting the same visibility twice does not resize the form twice, because the resize only happens when the shown state flips. The designer `Location` of the bar does not matter: docking places it, and it starts hidden. The label keeps its height of 24.

Two examples. With a 400x300 image and no step count, the client area is 400x324, the same as today's rule gives. With `SplashProgressSteps = 5` set before the form is shown, Load gives 400x336, which is 300 plus 24 plus 12, and the picture still has 300 rows. Five calls to `AdvanceSplashProgress` bring the bar to 5 of 5, and a sixth call leaves it at 5 while still updating the text. Setting the steps back to 0 afterwards hides the bar and returns the client area to 400x324.

A test should check several things: the `SplashProgressSteps` round trip, including that a negative count reads back as 0; that advancing past the last step stays clamped; and that `ClientSize.Height` grows by the bar's height when steps are set after Load and shrinks back at zero. The existing "Copyright" check on `SplashStatusText` must keep passing unchanged, which confirms the About box path still works.

@@ -16,6 +16,8 @@
 namespace ObbeTec.Plugins.ToolForm.GUI {
 	public class SplashForm : Form {
     private Label label1;
+    private ProgressBar progressBar1;
+    private bool progressShown = false;
     private PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
 		public SplashForm() {
@@ -31,6 +33,7 @@
 
     private void InitializeComponent() {
       this.label1 = new Label();
+      this.progressBar1 = new ProgressBar();
       this.pictureBox1 = new PictureBox();
       this.SuspendLayout();
       // 
@@ -55,12 +58,22 @@
       this.pictureBox1.TabIndex = 1;
       this.pictureBox1.TabStop = false;
       // 
+      // progressBar1
+      // 
+      this.progressBar1.Dock = DockStyle.Bottom;
+      this.progressBar1.Location = new Point(0, 233);
+      this.progressBar1.Name = "progressBar1";
+      this.progressBar1.Size = new Size(292, 12);
+      this.progressBar1.TabIndex = 2;
+      this.progressBar1.Visible = false;
+      // 
       // SplashForm
       // 
       this.AutoScaleBaseSize = new Size(5, 13);
       this.ClientSize = new Size(292, 269);
       this.ControlBox = false;
       this.Controls.Add(this.pictureBox1);
+      this.Controls.Add(this.progressBar1);
       this.Controls.Add(this.label1);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
@@ -72,12 +85,19 @@
     }
 
     /// <summary>
-    /// The client area is resized to fit the image with the label docked below it. For example, a
-    /// 400x300 image and a 24-pixel label give a 400x324 client area.
+    /// The client area is resized to fit the image with the label docked below it, and with the
+    /// progress bar between them while it is shown. For example, a 400x300 image and a 24-pixel
+    /// label give a 400x324 client area, or 400x336 with the 12-pixel progress bar.
     /// </summary>
     private void SplashForm_Load(object sender, EventArgs e) {
       this.pictureBox1.BackgroundImage = FCCommon.GetEmbeddedImage("Images.splash_screen.png");
-      this.ClientSize = new Size(pictureBox1.BackgroundImage.Width, pictureBox1.BackgroundImage.Height + label1.Height);
+      FitClientSize();
+    }
+    private void FitClientSize() {
+      int below = label1.Height;
+      if(progressShown)
+        below += progressBar1.Height;
+      this.ClientSize = new Size(pictureBox1.BackgroundImage.Width, pictureBox1.BackgroundImage.Height + below);
     }
 		/// <summary>
 		/// Makes the window again. Under Mono a window first made without a control box gets a close
@@ -88,7 +108,41 @@
 		}
 		public string SplashStatusText {
 			get { return label1.Text; }
-			set { label1.Text = value; }
+			set {
+				label1.Text = value;
+				label1.Update();
+			}
+		}
+		/// <summary>
+		/// Number of loading steps shown by the progress bar above the status text. A positive count
+		/// shows the bar, empty, and grows the window by its height so the image keeps its size; zero
+		/// hides it again. Negative counts are taken as zero.
+		/// </summary>
+		public int SplashProgressSteps {
+			get { return progressShown ? progressBar1.Maximum : 0; }
+			set {
+				int steps = Math.Max(0, value);
+				if(steps > 0) {
+					progressBar1.Maximum = steps;
+					progressBar1.Value = 0;
+				}
+				if((steps > 0) != progressShown) {
+					progressShown = steps > 0;
+					progressBar1.Visible = progressShown;
+					if(pictureBox1.BackgroundImage != null)
+						FitClientSize();
+				}
+			}
+		}
+		/// <summary>
+		/// Moves the progress bar one step on and shows the given status text. The bar stops at its
+		/// last step; without a step count only the text changes.
+		/// </summary>
+		public void AdvanceSplashProgress(string status) {
+			if(progressShown && progressBar1.Value < progressBar1.Maximum)
+				progressBar1.Value++;
+			SplashStatusText = status;
+			progressBar1.Update();
 		}
   }
 }
